A recipe card shows a heart, sun or crescent bookmark, but it forgets which shape it was given as soon as the display is set. A window holding the card has no card-level notice of a player flipping the bookmark, and no way to learn which shape was flipped. Windows should be told when a shown bookmark is flipped, with the card, the shape and the new state, but not when a stored state is merely displayed. They should also be able to read the current shape and return the toggle to what the recipe holds. Existing calls must keep working unchanged.

I start with what a card offers to the window around it. It has eventCardSelect and eventInfoClick, both carrying the card, and the subclass raises both. For the bookmark there is nothing comparable. The toggle's onOn and onOff go to OnPress_BookmarkToggle and OnRelease_BookmarkToggle, which are protected and receive only the UGUIToggle. A window can attach to toggleBookmark directly, since it is public, but then it gets a toggle without the card or the shape.

The shape is the real gap. SetBookmark receives it as a parameter, uses it to ask the recipe for HasBookmark, picks sprites from it and then lets it go. Once the method returns, only the sprites on the toggle hint at whether a tap concerns HEART, SUN or CRESCENT. So even the subclass's own handlers have to learn the shape some other way. The card is the one object that is handed this value, so the card should keep it.

The second difficulty is telling a flip from a display. SetBookmark assigns toggleBookmark.isOn from the stored recipe, and the toggle probably runs onOn or onOff for that assignment just as it does for a tap. A window that listened to the raw toggle would then take the filling in of a list for a series of player choices. A notice worth having must stay quiet while the card is only showing what the recipe already says.

One caller matters here. Window_RecipeCardList reacts to a card being selected by writing card.toggleBookmark.isOn = !card.toggleBookmark.isOn when the toggle is active in the hierarchy. That is code setting the property, yet it stands for a deliberate choice by the player. So I cannot treat every assignment from code as display and only pointer clicks as flips. What separates the two is whether the value came from SetBookmark, not whether it came from code.

My first thought is a flag raised around the assignment in SetBookmark and lowered afterwards. It works only if the toggle calls its listeners inside the setter, and it needs a try and finally in case a handler throws. Remembering the state the card last put up is simpler. isBookmarkOn is written before the toggle is assigned, and the listener compares the toggle with it. Equal means there is nothing new to say. Different means somebody flipped it, whether by tapping the toggle or through the window's assignment.

The same comparison also covers nesting. Suppose a subclass refuses a press by setting isOn back to false inside OnPress_BookmarkToggle. The inner off notification finds false against a remembered false and stays silent. When the outer on notification reaches the card's own listener, it reads the toggle again, again finds false, and stays silent too. Had I passed a fixed true from an on listener, the window would hear about a bookmark that is no longer on. That is why a single method, OnChange_Bookmark, serves both events and reads isOn itself. It relies on isOn already holding the new value when onOn and onOff run, which is probably so but has to be checked in UGUIToggle.

I register that method after the two abstract handlers in Awake. Runtime listeners on a UnityEvent run in the order they were added, so the subclass has done its own work, whatever that is, before a window hears of the change. The abstract handlers keep their signatures and their registration, so RecipeUI_GonroCard, which overrides all of them, needs no change.

The event passes three things: the card, the shape and the new state. The existing Event type carries only a card, and Window_RecipeCardList declares a similar card-only type of its own, so widening Event would disturb existing listeners. A separate BookmarkEvent deriving from the three-argument UnityEvent leaves eventCardSelect and eventInfoClick exactly as they are.

The remembered shape becomes a nullable property, bookmarkShape, readable by anyone and writable only by the card. Null is an honest answer before the first SetBookmark, whereas a plain BookMarkShape would claim some shape by default. ShowBookmark sets it before it assigns the toggle, so subclass handlers running during that assignment already read the right shape. It reads the recipe first, so calling SetBookmark without a recipe still fails at the same HasBookmark call, before any of the new state is touched.

A window that learns of a flip may want to turn it down, for instance when a limit is reached. Today it would have to repeat SetBookmark with a shape and a visibility it must have kept itself. RefreshBookmark uses the remembered shape, leaves visibility and sprites alone and puts the toggle back to what the recipe holds. It raises no event, but the subclass handlers still run if the toggle reports the assignment, exactly as they do for SetBookmark. Whether it really undoes a flip depends on the subclass not having written the bookmark to the recipe already. If it has, refreshing correctly keeps the new state.

Cards may be reused, and SetRecipe does not touch the toggle. After a different recipe is stored, the toggle still shows the previous recipe's state until SetBookmark runs, and reporting a flip of that stale state against the new recipe would be wrong. So SetRecipe forgets the shape when the recipe is a different object. When the same object is set again, perhaps to redraw the card art, the shape stays and events keep coming. I use ReferenceEquals because identity is the question here, not any equality the recipe type may define.

Take a recipe without a heart bookmark and a call to SetBookmark(BookMarkShape.HEART, true). At present the toggle goes to false and becomes visible, and when the player taps it on, only OnPress_BookmarkToggle runs on the card's side. With the change the toggle ends up the same, but bookmarkShape is HEART and isBookmarkOn is false. On the tap the subclass handler runs first, then the card finds true against false and raises the event with HEART and true. If a listener calls RefreshBookmark and the recipe still has no heart, the toggle returns to false and no second event follows.

Now take a card showing SUN as on for one recipe, which is then given a second recipe without it. Right after SetRecipe the toggle is still on, as it is today, while bookmarkShape is null, so a flip at that moment raises nothing and RefreshBookmark does nothing. Calling SetBookmark(BookMarkShape.SUN, true) turns the toggle off. At present that off change is indistinguishable from a player's removal for anyone listening to the toggle. With the change isBookmarkOn is already false when the listener looks, so eventBookmarkChange stays quiet.

Tests should use a small subclass that records its handler calls. They should pin that SetBookmark raises no event for either stored state, that one flip raises exactly one event with the right card, shape and state, and that flipping back raises another with false. They should also cover the handler order, a press refused inside the subclass, a refresh from within a listener, and the shape surviving the same recipe but not a different one. An assignment to toggleBookmark.isOn from outside must count as a flip, because the list window works that way.

@@ -4,7 +4,9 @@
  * hidden until asked for. SetRecipe lets the subclass react first, then stores the recipe and
  * picks card art by rarity. SetBookmark reads that stored recipe, so it must run after SetRecipe.
  * Subclasses supply the click and toggle handling and raise eventCardSelect or eventInfoClick
- * themselves.
+ * themselves. The bookmark is different: the card remembers which shape it shows and raises
+ * eventBookmarkChange on its own, after the toggle handler of the subclass, and only when the
+ * toggle leaves the state that the card last showed or reported.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,9 +43,34 @@
         public Event eventInfoClick = new Event();
 
         /// <summary>
+        /// Raised with this card, the shape and the new on state when a bookmark is flipped.
+        /// Showing a stored state with SetBookmark or RefreshBookmark does not raise it.
+        /// </summary>
+        public BookmarkEvent eventBookmarkChange = new BookmarkEvent();
+
+        /// <summary>
         /// Set only by SetRecipe, and null until its first call.
         /// </summary>
         public CUserRecipeInfo recipe { get; private set; }
+
+        /// <summary>
+        /// The shape last given to SetBookmark for the current recipe, even if the toggle is hidden.
+        /// Null until SetBookmark is called, and null again once SetRecipe stores another recipe.
+        /// </summary>
+        public BookMarkShape? bookmarkShape { get; private set; }
+
+        /// <summary>
+        /// The on state the card last showed or reported. A toggle that differs from it was flipped
+        /// from outside the card.
+        /// </summary>
+        private bool isBookmarkOn;
+
+        /// <summary>
+        /// Arguments are the card, the shape of the flipped bookmark and whether it is now on.
+        /// </summary>
+        public class BookmarkEvent : UnityEvent<RecipeUI_Card, BookMarkShape, bool>
+        {
+        }
 
         public class Event : UnityEvent<RecipeUI_Card>
         {
@@ -112,6 +139,11 @@
             toggleBookmark.onOn.AddListener(OnPress_BookmarkToggle);
             toggleBookmark.onOff.AddListener(OnRelease_BookmarkToggle);
 
+            // Added after the abstract handlers, so the subclass has dealt with the flip before
+            // eventBookmarkChange tells anyone else about it.
+            toggleBookmark.onOn.AddListener(OnChange_Bookmark);
+            toggleBookmark.onOff.AddListener(OnChange_Bookmark);
+
             // Only SetBookmark with show set to true makes the toggle visible.
             toggleBookmark.gameObject.SetActive(false);
         }
@@ -121,6 +153,13 @@
             // The hook runs before the property is updated, so inside OnSet_Recipe the recipe
             // property still holds the previous recipe, or null on the first call.
             OnSet_Recipe(recipe);
+
+            // The toggle still shows the state of the previous recipe until SetBookmark runs, so a
+            // flip in between must not be reported for the new one.
+            if (!ReferenceEquals(this.recipe, recipe))
+            {
+                bookmarkShape = null;
+            }
 
             this.recipe = recipe;
             // A 3 star recipe selects index 2, which is card3 and cardinner3; a star count outside
@@ -135,11 +174,53 @@
         protected abstract void OnPress_BookmarkToggle(UGUIToggle toggle);
         protected abstract void OnRelease_BookmarkToggle(UGUIToggle toggle);
 
+        private void OnChange_Bookmark(UGUIToggle toggle)
+        {
+            if (!bookmarkShape.HasValue)
+            {
+                return;
+            }
+
+            // Read from the toggle instead of assumed from the event, because the subclass handler
+            // may already have flipped it back.
+            bool isOn = toggleBookmark.isOn;
+            if (isOn == isBookmarkOn)
+            {
+                return;
+            }
+
+            isBookmarkOn = isOn;
+            eventBookmarkChange.Invoke(this, bookmarkShape.Value, isOn);
+        }
+
+        /// <summary>
+        /// Puts the toggle back to what the recipe holds for the current shape, for example to turn
+        /// down a flip. Visibility and sprites stay; without a current shape nothing happens.
+        /// </summary>
+        public void RefreshBookmark()
+        {
+            if (bookmarkShape.HasValue)
+            {
+                ShowBookmark(bookmarkShape.Value);
+            }
+        }
+
+        private void ShowBookmark(BookMarkShape bookmark)
+        {
+            bool isOn = recipe.HasBookmark(bookmark);
+
+            // Both are stored before the toggle is assigned, so its listeners see the new shape and
+            // OnChange_Bookmark finds nothing to report.
+            bookmarkShape = bookmark;
+            isBookmarkOn = isOn;
+            toggleBookmark.isOn = isOn;
+        }
+
         public void SetBookmark(BookMarkShape bookmark, bool show)
         {
             // Reads the stored recipe, so SetRecipe must come first; the on state is set before
             // the sprites for the shape are swapped.
-            toggleBookmark.isOn = recipe.HasBookmark(bookmark);
+            ShowBookmark(bookmark);
             toggleBookmark.gameObject.SetActive(show);
 
             // A shape other than the three listed keeps whatever sprites the toggle already had.
